The boss's chase stops at the wrong distance for many target directions. The stopping range is meant to be a circle on the tilted floor, but its direction is taken to the target's transform while the distance is taken to its Center, diagonal targets get too long a range, and the range drops to zero when the two points coincide. The facing direction also comes out short when depths differ. The range should follow the floor's tilt from Center to Center, overlapping targets should count as reached, and the facing direction should be unit length. Straight sideways and vertical ranges stay 1 and the tilt ratio.

The chase ends when the flat distance between the boss's Center and the target's Center is below ChaseRange, which is _chaseRange scaled by GoodgoodMagnitude. That factor is meant to express the tilt of the floor: a target straight to the side gets the full range, and one straight above or below gets YRatio, about 0.707 at 45 degrees. The intent is sound, but the factor goes wrong in three ways, and the value given to Direction has a related fault.

The first fault is the reference point. GoodgoodMagnitude builds its direction from TargetEntity.transform.position, while the distance check reads TargetEntity.Center.position. Whenever those two points differ, the range belongs to one direction and the distance to another. Take _chaseRange 3, a boss Center at the origin, a target Center at (2.95, 0) and a transform one unit below it. The target is exactly sideways and 2.95 away, so it should be in range. The present code normalizes (2.95, -1), shrinks the vertical part and gets about 0.974, hence a range near 2.92, and the chase carries on. Measured from Center to Center the factor is 1, the range is 3 and the chase stops.

The second fault is the shape. The code normalizes the on-screen direction and then multiplies its vertical part by YRatio, which treats a direction that is already foreshortened as if it lay on the floor. The shrink is right for a floor direction, so the screen offset has to be turned into a floor offset first by dividing its vertical part by YRatio. After normalizing there, multiplying by YRatio brings it back to the screen, and its length is the on-screen length of one floor unit in that direction. The axes hide the mistake, because both orders give 1 sideways and YRatio vertically.

A diagonal shows it. With a 45 degree floor, a range of 3 and a Center offset of (1.8, 1.8), and the transform assumed to sit at the Center, the present factor is about 0.866 and the range about 2.60. The distance is about 2.55, so the boss stops. On the floor the vertical part is really about 2.55 long, which makes the floor distance about 3.12, outside the radius. Converting first gives a factor of about 0.816 and a range of about 2.45, so the boss keeps moving until it is truly within 3 floor units.

The third fault is the overlap case. When the boss's Center sits on the measured point, Normalize returns a zero vector, the factor becomes 0 and so does the range. If the Centers themselves coincide the check reads 0 < 0, which is false, so the closest position there can be does not count as reached. With no direction to scale by, I return 1, the same value the getter already gives when there is no target. Any positive _chaseRange then ends the chase, and a _chaseRange of 0 still never does, as now.

Direction suffers from the same loose measuring. It normalizes the full three-dimensional difference and only afterwards drops z, so a depth difference eats into the visible part. An offset of (3, 0, 4) gives (0.6, 0) today, where (1, 0) is wanted. Flattening before normalizing fixes that, and it is the same flattening that the distance check and the range factor need.

Since all three want one quantity, I give them one private source: the offset from the boss's Center to the target's Center as a Vector2. The smaller repair would be to swap transform for Center inside the getter, but that leaves the diagonal and overlap errors and keeps three separately written subtractions that can drift apart again. The other route is to drop the factor and compare floor distances directly in the loop. That is tidy, but ChaseRange and GoodgoodMagnitude are public, and leaving them with the old numbers while the loop follows another rule would be worse than correcting them.

Both public names and their types stay, but their values shift for diagonal targets, for targets whose transform is away from their Center, and for overlap. BossSkill_BoxerChaseTarget overrides OnMoveUpdate and calls StopSkill from it; that hook keeps its place ahead of the range check. SnakeChaseToTarget has its own Skill override and probably leans on ChaseRange, so its stopping distance deserves a look in play.

Dividing by YRatio raises the question of a floor angle of 90 degrees. The float cosine there is tiny rather than exactly zero, so the division stays finite and the range merely collapses for anything off the horizontal. An edge-on floor has no useful range anyway, so I add no special case. The comments that describe the factor need to explain the conversion in both directions, because multiplying alone is what made the old version look right.

Tests should pin the factor at 45 degrees: 1 sideways, about 0.707 vertically, about 0.816 on the screen diagonal, and 1 when the Centers coincide. One more case should move the target's transform while holding its Center still and expect no change in the range. A last one should give the target a different z and expect Direction to have length 1 while the chase is still out of range, since Direction is only assigned after that check.

@@ -1,6 +1,8 @@
 /*
- * Moves the boss toward its current target until the target is within a range that depends on
- * direction. Skill starts a chase on BossMove, then checks each frame. On each check it updates
+ * Moves the boss toward its current target until the target is within range. The range is a circle
+ * on the tilted floor, so on screen it is an ellipse: full length sideways, shorter up and down.
+ * The range, the distance check and Direction all use the flat offset from boss Center to target
+ * Center. Skill starts a chase on BossMove, then checks each frame. On each check it updates
  * Direction and passes the elapsed time to OnMoveUpdate, so subclasses can end the chase early. It
  * calls StopSkill when the target is lost or reached, or when the token is cancelled.
  */
@@ -19,11 +21,26 @@
     public override bool IsAttackable => !BossBase.LockMove;
     public override int PhaseCondition => BossBase.CurrentPhase;
     /// <summary>
-    /// Shrinks vertical offsets to match the tilted floor; at 45 degrees it is about 0.707.
+    /// On-screen height of one unit of floor depth; at 45 degrees it is about 0.707.
+    /// Multiplying a vertical offset by it goes from floor to screen, dividing goes from screen
+    /// to floor.
     /// </summary>
     private float YRatio => Mathf.Abs(Mathf.Cos(_floorAngle * Mathf.Deg2Rad));
+    /// <summary>
+    /// On-screen distance between the centers below which the target counts as reached.
+    /// </summary>
     public float ChaseRange => _chaseRange * GoodgoodMagnitude;
+
+    /// <summary>
+    /// Offset from the boss's Center to the target's Center, without z. Needs a current target.
+    /// </summary>
+    private Vector2 CenterOffsetToTarget =>
+        BossBase.SearchTarget.TargetEntity.Center.position - BossBase.CurrentEntity.Center.position;
     
+    /// <summary>
+    /// On-screen length of one floor unit in the direction of the target. It is 1 when there is
+    /// no target or no direction.
+    /// </summary>
     public float GoodgoodMagnitude
     {
         get
@@ -33,12 +50,22 @@
                 return 1f;
             }
             
-            Vector3 dir = BossBase.SearchTarget.TargetEntity.transform.position - BossBase.CurrentEntity.Center.position;
-            dir.z = 0f;
+            // The offset is already foreshortened on screen, so stretch it back onto the floor
+            // before normalizing.
+            Vector2 dir = CenterOffsetToTarget;
+            dir.y /= YRatio;
             dir.Normalize();
-            // Only the vertical part of the unit direction is shrunk, so a target straight to the
-            // side gives 1 and one straight above or below gives YRatio, about 0.707 at 45
-            // degrees.
+
+            // The centers coincide, so there is no direction to scale by. A factor of 0 would make
+            // the range 0 and the target could never count as reached.
+            if (dir == Vector2.zero)
+            {
+                return 1f;
+            }
+
+            // Back to the screen: only the vertical part of the floor direction is shrunk, so a
+            // target straight to the side gives 1 and one straight above or below gives YRatio,
+            // about 0.707 at 45 degrees.
             dir.y *= YRatio;
             
             return dir.magnitude;
@@ -65,14 +92,13 @@
             // the loop.
             OnMoveUpdate(Time.time - _chaseStartTime);
 
-            if (Vector2.Distance(BossBase.SearchTarget.TargetEntity.Center.position,
-                    BossBase.CurrentEntity.Center.position) < ChaseRange)
+            Vector2 targetOffset = CenterOffsetToTarget;
+            if (targetOffset.magnitude < ChaseRange)
             {
                 break;
             }
 
-            Direction = (Vector2)(BossBase.SearchTarget.TargetEntity.Center.position -
-                                  BossBase.CurrentEntity.Center.position).normalized;
+            Direction = targetOffset.normalized;
 
             await UniTask.Yield(cancellationToken);
         }
